A match owner with many join requests has to answer each one individually on the pending requests page, clicking accept or reject row by row and waiting for a refresh after every click. When several players ask to join at once, this is slow and error-prone. The owner needs to be able to accept all pending requests, or reject all of them, in a single action. A failure part-way must be reported and must leave the remaining requests on screen. The single-row buttons must not interfere while a bulk answer is running.

Today the page keeps `Players` as the players of `ActiveMatch` whose `Invite_status` equals `StatoInvito.RichiestaAccesso`. For the match owner it draws one row per player with two `TelerikButton`s. The first calls `AcceptRequest(p.Id)` and the second calls `RejectRequest(p.Id)`. Each handler sends one `SetUserMatchInvitationStatusRequest` through `ExecuteServiceAsync<Response>`. On success it may navigate back, then calls `_sync.UpdateAsync(this, true)`, whose `SyncDoneAction` rebuilds `Players` from `_sync.GetMatch()`. There is no way to answer more than one request per click. An owner facing a burst of join requests has to go through the round trip once per player.

Take a match with three pending requests from players with Id 5, 7 and 9. Accepting 5 sends one request. The handler then counts pending players on the unrefreshed `ActiveMatch`, gets 3, which is not below 2, and stays on the page and syncs. Accepting 7 works the same way. Accepting 9 may or may not navigate, depending on whether the sync has refreshed `ActiveMatch` by then. That is three clicks and three syncs, plus a navigation decision made on possibly stale data.

What I want are two bulk actions, accept all and reject all, shown only where they add something. They appear for the owner when more than one request is pending, under the existing rows. With a single request the row buttons already do the job.

The pending filter currently appears as an inline `Where(...).ToList()` in `OnInitializedAsync` and in `SyncDoneAction`, and the bulk code needs exactly the same list. I will pull it into a private static helper, `PendingPlayers(Match)`, and use it in those two places and in the bulk path. That way the set the owner sees and the set the bulk action answers cannot drift apart. I am leaving the `Count() < 2` checks in `AcceptRequest` and `RejectRequest` as they are. They count rather than list, their comments describe them exactly, and touching them is not needed for this feature.

For the bulk answer I considered calling `AcceptRequest` in a loop. That is wrong for several reasons. Each call runs its own `ExecuteServiceAsync`, probably toggling the busy state each time. Each call may navigate away after the first success, because the count on the stale `ActiveMatch` drops below 2 only at the end, and timing makes this fragile. Each call also fires its own sync.

Instead, I will run a single `ExecuteServiceAsync<Response>` whose service function loops over a snapshot of the pending players. It sends one request per player, stops at the first response whose `Status` is `PGResultEnum.Error`, and returns that response. Otherwise it returns the last one. The result callback then behaves like the row handlers. On error it calls `PopError(r.Message)`. On success it looks up the back link with `BackService.BackOf(NavManager.ToBaseRelativePath(NavManager.Uri))` and calls `GoToPage(null, backlink)`. In both cases it calls `_sync.UpdateAsync(this, true)` afterwards, so the list reflects what the server actually holds.

I will write one private method taking the target status as a `double`. This mirrors how `Status` is filled in the existing requests. Two public wrappers, `AcceptAllRequests` and `RejectAllRequests`, pass `(double)StatoInvito.InvitoConfermato` and `(double)StatoInvito.InvitoCancellato`. The wrappers give the render code simple callbacks in the same style as `AcceptRequest(p.Id)`.

`RejectRequest` also calls `ConfigService.RemoveRichiestaAccesso(id.Value)` after a successful rejection, so the bulk reject has to do the same for every request it actually rejected. The service function records, in a local list, the Id of each player whose request came back without error. For a rejection, the callback removes each of those from `ConfigService`. It does this before branching on the error, because requests answered before a failure really were cancelled on the server. For an acceptance nothing is removed, matching `AcceptRequest`. A player whose `Id` is null is still sent, with a null `Player_id`, just as the row button would send it. That player is not recorded, so the bulk path never calls `.Value` on a null Id, unlike the row reject handler.

The match Id is read once, before the loop, into a local. This matters because a sync triggered elsewhere could replace `ActiveMatch` while requests are in flight. Without the local, later requests in the same batch could target a different match object. The snapshot of players is taken the same way, so `SyncDoneAction` reassigning `Players` mid-loop cannot change what the loop iterates.

Concurrency with the row buttons needs a guard. While the batch runs, a click on a row could send a second, conflicting status for the same player, or trigger a navigation in the middle of the batch. I add a boolean `AnsweringAll` property. The bulk method sets it just before a `try` and clears it in `finally`, so an exception from the service call cannot leave the page locked. `AcceptRequest` and `RejectRequest` return immediately while it is set. The bulk method itself also returns if it is already running, if `ActiveMatch` is null, or if nothing is pending. The bulk buttons get `Enabled` bound to `!AnsweringAll`, so they grey out during the run. I am not adding an `Enabled` attribute to the row buttons. That would mean inserting attributes with sequence numbers out of source order in the hand-written tree. The early return in the handlers gives the same protection.

In the render tree, the new block sits after the `foreach` and still inside the owner check. It uses sequence numbers from 45 upwards, which keeps them ascending in source order after the existing 44. It is one `div` with class `PGNotificationsActions PGFlexRow` holding two `TelerikButton`s. They use the same `PGButton PGButtonNotification` classes as the row buttons, with the same check and trash icons, plus a translated label through `Translate("Accept all", false)` and `Translate("Reject all", false)`. The condition is `Players.Count > 1`. `Players` is already known to be non-null there because of the enclosing check.

Back to the example with Ids 5, 7 and 9. Under the new code, one click on accept all sends three requests. If all succeed, the page navigates back once and syncs once. If the request for 7 fails, then 5 stays accepted, 9 is never sent, the server message is shown, and the sync leaves 7 and 9 on screen to retry. For reject all with every call succeeding, `RemoveRichiestaAccesso` runs for 5, 7 and 9 before the page leaves. With a single pending player the bulk bar does not render, and the page behaves exactly as today.

Nothing changes for callers. The route stays the same, so navigation to "GameProgressPending" from the match progress page and from tests keeps working. `ActiveMatch`, `Players`, `AcceptRequest`, `RejectRequest` and `LoadActiveMatch` keep their signatures, and the request and response shapes sent to the server are unchanged. Only the number of requests per click differs.

A test should pin down several behaviours. With two or more pending requests, the bulk buttons appear for the owner only. Accept all sends one status request per pending player, then navigates back and syncs once. Reject all also clears each rejected request from `ConfigService`. An error on the second request stops the loop, shows the message, does not navigate, and still syncs. Finally, row clicks made while the batch is running send nothing.

@@ -40,6 +40,11 @@
         /// status; null until a filter has run.
         /// </summary>
         public List<Player> Players { get; set; }
+        /// <summary>
+        /// True while every pending request is being answered at once; single-row answers are
+        /// ignored and the bulk buttons are disabled until it is cleared.
+        /// </summary>
+        public bool AnsweringAll { get; set; }
 
         /// <summary>
         /// Runs the base initialization first so LoginService, ConfigService and the other
@@ -53,7 +58,7 @@
             UserLogged = login.Id;
             ActiveMatch = ConfigService.GetCurrentMatch();
             if (ActiveMatch != null)
-                Players = ActiveMatch.Players.Where(x => x.Invite_status == (double)StatoInvito.RichiestaAccesso).ToList();
+                Players = PendingPlayers(ActiveMatch);
             else
                 await LoadActiveMatch();
 
@@ -67,7 +72,15 @@
         protected override async Task SyncDoneAction()
         {
             ActiveMatch = _sync.GetMatch();
-            Players = ActiveMatch.Players.Where(x => x.Invite_status == (double)StatoInvito.RichiestaAccesso).ToList();
+            Players = PendingPlayers(ActiveMatch);
+        }
+
+        /// <summary>
+        /// Players of the given match whose invite status is still an access request.
+        /// </summary>
+        private static List<Player> PendingPlayers(Match match)
+        {
+            return match.Players.Where(x => x.Invite_status == (double)StatoInvito.RichiestaAccesso).ToList();
         }
 
         /// <summary>
@@ -76,6 +89,10 @@
         /// </summary>
         public async Task AcceptRequest(double? id)
         {
+            // A bulk answer is already deciding this player's request.
+            if (AnsweringAll)
+                return;
+
             await ExecuteServiceAsync<Response>(
                         async () =>
                         {
@@ -121,6 +138,9 @@
         /// </summary>
         public async Task RejectRequest(double? id)
         {
+            if (AnsweringAll)
+                return;
+
             await ExecuteServiceAsync<Response>(
                         async () =>
                         {
@@ -153,6 +173,91 @@
                                 await _sync.UpdateAsync(this, true);
                             }
                         }, false, true);
+        }
+
+        /// <summary>
+        /// Confirms every request still pending in ActiveMatch with a single action.
+        /// </summary>
+        public async Task AcceptAllRequests()
+        {
+            await AnswerAllRequests((double)StatoInvito.InvitoConfermato);
+        }
+
+        /// <summary>
+        /// Cancels every request still pending in ActiveMatch with a single action.
+        /// </summary>
+        public async Task RejectAllRequests()
+        {
+            await AnswerAllRequests((double)StatoInvito.InvitoCancellato);
+        }
+
+        /// <summary>
+        /// Sends the given status for each pending player in turn, stopping at the first error.
+        /// Requests answered before an error stay answered; the sync afterwards keeps the rest on
+        /// screen. On full success the page navigates back.
+        /// </summary>
+        private async Task AnswerAllRequests(double status)
+        {
+            if (ActiveMatch == null || AnsweringAll)
+                return;
+
+            // Snapshot taken before any request, so a sync during the loop cannot change it.
+            var pending = PendingPlayers(ActiveMatch);
+            if (pending.Count == 0)
+                return;
+
+            var matchId = ActiveMatch.Id;
+            var answered = new List<double>();
+            AnsweringAll = true;
+            try
+            {
+                await ExecuteServiceAsync<Response>(
+                        async () =>
+                        {
+                            Response last = null;
+                            foreach (var p in pending)
+                            {
+                                var request = new SetUserMatchInvitationStatusRequest()
+                                {
+                                    Match_id = matchId,
+                                    Player_id = p.Id,
+                                    Status = status,
+                                };
+                                last = await Client.SetUserMatchInvitationStatusAsync(request);
+                                if (last.Status == (double)PGResultEnum.Error)
+                                    return last;
+                                if (p.Id.HasValue)
+                                    answered.Add(p.Id.Value);
+                            }
+                            return last;
+                        },
+                        async (r) =>
+                        {
+                            // Requests cancelled before a possible error were cancelled on the
+                            // server, so they leave ConfigService either way.
+                            if (status == (double)StatoInvito.InvitoCancellato)
+                            {
+                                foreach (var answeredId in answered)
+                                    ConfigService.RemoveRichiestaAccesso(answeredId);
+                            }
+
+                            if (r.Status == (double)PGResultEnum.Error)
+                            {
+                                PopError(r.Message);
+                            }
+                            else
+                            {
+                                var backlink = await BackService.BackOf(NavManager.ToBaseRelativePath(NavManager.Uri));
+                                GoToPage(null, backlink);
+                            }
+
+                            await _sync.UpdateAsync(this, true);
+                        }, false, true);
+            }
+            finally
+            {
+                AnsweringAll = false;
+            }
         }
 
         /// <summary>
@@ -292,6 +397,39 @@
                         body.CloseElement();
                         body.CloseElement();
                     }
+
+                    // With more than one pending request the owner can answer all of them at once.
+                    if (Players.Count > 1)
+                    {
+                        body.OpenElement(45, "div");
+                        body.AddAttribute(46, "class", "PGNotificationsActions PGFlexRow");
+
+                        body.OpenComponent<TelerikButton>(47);
+                        body.AddAttribute(48, "Class", "PGButton PGButtonNotification");
+                        body.AddAttribute(49, "ButtonType", ButtonType.Button);
+                        body.AddAttribute(50, "Enabled", !AnsweringAll);
+                        body.AddAttribute(51, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AcceptAllRequests()));
+                        body.AddAttribute(52, "ChildContent", (RenderFragment)(content =>
+                        {
+                            content.AddMarkupContent(53, "<i class=\"fas fa-check\"></i> ");
+                            content.AddContent(54, Translate("Accept all", false));
+                        }));
+                        body.CloseComponent();
+
+                        body.OpenComponent<TelerikButton>(55);
+                        body.AddAttribute(56, "Class", "PGButton PGButtonNotification");
+                        body.AddAttribute(57, "ButtonType", ButtonType.Button);
+                        body.AddAttribute(58, "Enabled", !AnsweringAll);
+                        body.AddAttribute(59, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RejectAllRequests()));
+                        body.AddAttribute(60, "ChildContent", (RenderFragment)(content =>
+                        {
+                            content.AddMarkupContent(61, "<i class=\"fas fa-trash-alt\"></i> ");
+                            content.AddContent(62, Translate("Reject all", false));
+                        }));
+                        body.CloseComponent();
+
+                        body.CloseElement();
+                    }
                 }
             }));
             builder.CloseComponent();
